Paging through the level grid in the store's map screen is unreliable. Next can be pressed forever and leads to pages where every level is locked. Each page turn also throws away the level the player picked and silently reselects the highest unlocked one. When the level screen opens for a map or mode, it always stays on whatever page was open before. If the highest unlocked level is past the first page, the preselected level can be off screen.

Paging should stay within the pages that hold unlocked levels and keep the player's selection. Opening the screen should land on the page that shows the preselected level, and the arrows should only show when they can move.

The level grid in the map panel shows `levelCount` (15) buttons at a time. The first number on a page is `curPage * levelCount + 1`. `curPage` is a plain field and only two places change it. `PreBtn` decrements it, stopping at zero. `NextBtn` increments it with no upper bound at all. Both then call `ShowLevel(false)`. Nothing else ever resets `curPage`, not when the map changes through the mission buttons and not when the mode changes through the mode buttons.

That causes three separate problems. First, with `NextBtn` unbounded, a player whose bomb mode level is 4 can page to levels 16–30, 31–45 and onwards. Every button there is grey and "LevelLock" is logged fifteen times per page. Second, `ShowLevel(false)` flows into `ShowMapsInfo(false)`, whose `!bSelectedLevel` branch sets `curSelectLevel = maxLevelIndex` and writes that into the current mode manager's static `curSelectLevel`. So a player who taps level 2, pages forward to look around and pages back finds level 2 deselected and the highest unlocked level selected again. Third, when the screen opens with the selection forced to the highest unlocked level, the page does not follow it. With a highest level of 20 and `curPage` still 0, the red highlight lands on level 20, which sits on page 1 and is not visible at all.

There is also structural awkwardness that makes fixing this harder than it should be. The "what is the highest unlocked level for the current mode and map" switch appears twice: once in the `Level…` branch of `OnClick` and once inside the loop of `ShowMapsInfo`. In the loop it runs fifteen times per redraw, although its result does not depend on the loop index. The "sync the selected level with the mode manager" switch likewise appears in the click handler and twice inside the `ShowMapsInfo` loop, and it is also re-run on every iteration. To bound the pages I need the highest unlocked level in a third place, the `NextBtn` handler. Adding a fourth copy of that switch would make things worse, so I want the lookups in one place.

My plan is to introduce a few small private helpers next to `ShowMapsInfo`. `GetMaxLevel` returns the highest unlocked level for the current mode and map. It keeps the exact mapping the two switches use today: bomb, hostage and zombie modes query `GameR.modeManager` with `curMapIndex - 1`, and competitive mode yields 1. `GetSelectLevel` and `SetSelectLevel` read and write the mode manager's static `curSelectLevel`. Competitive mode stays a no-op there, and reading in that mode returns the field unchanged, just as the old `else` branch left `curSelectLevel` untouched. `GetLevelPageCount` turns the highest level into a page count, computed as `(max(maxLevel, 1) - 1) / levelCount + 1`. `UpdatePageButtons` shows or hides the arrows. All of these are private, so nothing outside the class sees new names, and the public `ShowLevel(bool)` signature does not change.

With the helpers in place, `ShowMapsInfo` resolves the highest level, the page count and the selection once before the loop. In the `!bSelectedLevel` case it keeps today's behaviour of preselecting the highest unlocked level. It also moves `curPage` to the last page, `pageCount - 1`, which is by construction the page that contains that level. In the `bSelectedLevel` case it reads the stored selection as before and clamps `curPage` to the valid range, so a call with a stale page from elsewhere can never draw an out-of-range page. The loop body keeps its colouring, star display and red highlight exactly as they are. It just uses the `maxLevelIndex` and `curSelectLevel` computed above it. I move the `modelevel` debug line outside the loop with the computation and leave the `curSelectLevel` debug line where it is.

For the arrows, the paging handlers change in two ways. `NextBtn` returns early when `curPage` is already on the last page, mirroring how `PreBtn` returns at zero. Both handlers now call `ShowLevel(true)` instead of `ShowLevel(false)`. That is what stops page turns from wiping the player's pick: `ShowMapsInfo(true)` reads the selection from the mode manager rather than overwriting it. The `ShowLevel(false)` callers, meaning the mode buttons, the mission buttons and `LevelBtn`, keep their meaning of "fresh entry, preselect the highest level". They now also get the page jump, which is what fixes the stale page after switching maps or modes.

One alternative would be to reset `curPage = 0` in every mission and mode case in `OnClick`. That covers staleness but not the off-screen selection: with a highest level of 20, page 0 would still hide it. Another alternative would be to keep `ShowLevel(false)` for paging and only bound `NextBtn`. That leaves the selection reset in place, and it would now also yank the page back to the last one on every `PreBtn` press, because the fresh-entry path moves the page. Switching the paging handlers to `ShowLevel(true)` is the only consistent choice once the fresh-entry path owns the page.

For the visual side, the `lr` transform is where the `PreBtn` lives. The menu setup creates it under `store.lr`, and `NextBtn` is probably its sibling there. `UpdatePageButtons` looks both up with `FindChild`, as the rest of this class already does for child widgets. It activates `PreBtn` only when `curPage > 0` and `NextBtn` only when `curPage < pageCount - 1`. If either child is missing, the lookup is skipped rather than throwing, and the early returns in the click handler still enforce the bounds. When only one page exists, both arrows are hidden. In competitive mode `lr` is deactivated anyway and `ShowMapsInfo` is not called.

The `Level…` branch of `OnClick` collapses to a comparison against `GetMaxLevel()` followed by `SetSelectLevel(level)` and `ShowLevel(true)`. Behaviour is unchanged: the same bound, the same per-mode assignment, nothing for competitive mode, and no redraw for locked levels.

Here is a concrete case. Suppose bomb mode on map 1 reports a highest level of 20, `curPage` is 0, and the player taps `LevelBtn`. Today the grid shows 1–15, level 20 is selected but not visible, and Next leads to 16–30, then 31–45, and so on without end. With the new code the page count is (20 − 1) / 15 + 1 = 2, `curPage` becomes 1, the grid shows 16–30 with 20 highlighted, `NextBtn` is hidden, and `PreBtn` is shown. If the player then presses Pre and taps level 3, `BreakBombModeManager.curSelectLevel` becomes 3. Pressing Next returns to page 1 with level 3 still selected. Under the present lines, that press would have reselected 20.

Another case is a highest level of 4 with the player on page 0. The page count is 1, so `NextBtn` returns immediately and both arrows are hidden. Today one press shows 16–30, entirely locked.

I need to handle edge cases. If a mode manager ever reports 0 or a negative level, `Mathf.Max(maxLevel, 1)` keeps the page count at 1 and `curPage` at 0 rather than going negative. `Mathf` comes from `UnityEngine`, which the file already imports. An exact multiple, such as a highest level of 15, gives (14) / 15 + 1 = 1 page, so level 15 stays on page 0 and no empty page appears. The bomb-mode unlock rewards in `ShowLevel` run on both `true` and `false` calls today, so moving the paging handlers to `true` does not change when they fire.

A test should pin down several things. The page count must be correct for highest levels 1, 15, 16 and 30. `ShowLevel(false)` must leave `curPage` on the page holding the highest level. `NextBtn` must not move past the last page. `PreBtn` and `NextBtn` must preserve a selection made by tapping a level. Switching map or mode must move the grid to the new highest level's page instead of keeping the old page.

@@ -247,11 +247,14 @@
 				return;
 			}
 			curPage --;
-			ShowLevel(false);
+			ShowLevel(true);
 			break;
 		case "NextBtn":
+			if(curPage >= GetLevelPageCount() - 1) {
+				return;
+			}
 			curPage ++;
-			ShowLevel(false);
+			ShowLevel(true);
 			break;
 		case "BuyBtn":
 			bSoundClick = false;
@@ -351,35 +354,8 @@
 			if (btnName.StartsWith ("Level")) {
 				int level = int.Parse(btnName.Replace("Level", "")) + levelCount * curPage;
 				Debug.Log("level:" + level);
-				int maxLevel = 1;
-				switch(GameR.modeManager.curMode) {
-				case GameMode.BreakBomb:
-					maxLevel = GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex - 1);
-					break;
-				case GameMode.HostageRescue:
-					maxLevel = GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex - 1);
-					break;
-				case GameMode.ZombieMode:
-					maxLevel = GameR.modeManager.getZombieModeLevel(GameR.mapManager.curMapIndex - 1);
-					break;
-				case GameMode.CompetitiveMode:
-					maxLevel = 1;
-					break;
-				}
-				if(level <= maxLevel) {
-					switch(GameR.modeManager.curMode) {
-					case GameMode.BreakBomb:
-						BreakBombModeManager.curSelectLevel = level;
-						break;
-					case GameMode.HostageRescue:
-						HostageRescueModeManager.curSelectLevel = level;
-						break;
-					case GameMode.ZombieMode:
-						ZombieQModeManager.curSelectLevel = level;
-						break;
-					case GameMode.CompetitiveMode:
-						break;
-					}
+				if(level <= GetMaxLevel()) {
+					SetSelectLevel(level);
 					ShowLevel(true);
 				}
 			} 
@@ -646,6 +622,21 @@
 	}
 	
 	void ShowMapsInfo(bool bSelectedLevel) {
+		int maxLevelIndex = GetMaxLevel();
+		int pageCount = GetLevelPageCount();
+		if(!bSelectedLevel) {
+			curSelectLevel = maxLevelIndex;
+			SetSelectLevel(curSelectLevel);
+			curPage = pageCount - 1;
+		}
+		else {
+			curSelectLevel = GetSelectLevel();
+			if(curPage > pageCount - 1) {
+				curPage = pageCount - 1;
+			}
+		}
+		UpdatePageButtons(pageCount);
+		Debug.Log("modelevelmodelevelmodelevelmodelevelmodelevel:" + maxLevelIndex);
 		for(int i = 0; i < levelCount; i ++) {
 			int curLevelIndex = curPage * levelCount + i + 1;
 			UILabel levelNum = level.FindChild("Level" + (i + 1)).FindChild("Num1").GetComponent<UILabel>();
@@ -656,21 +647,6 @@
 			Transform stars2 = level.FindChild("Level" + (i + 1)).FindChild("Stars2");
 			Transform stars3 = level.FindChild("Level" + (i + 1)).FindChild("Stars3");
 			
-			int maxLevelIndex = 1;
-			switch(GameR.modeManager.curMode) {
-			case GameMode.BreakBomb:
-				maxLevelIndex = GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex - 1);
-				break;
-			case GameMode.HostageRescue:
-				maxLevelIndex = GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex - 1);
-				break;
-			case GameMode.ZombieMode:
-				maxLevelIndex = GameR.modeManager.getZombieModeLevel(GameR.mapManager.curMapIndex - 1);
-				break;
-			case GameMode.CompetitiveMode:
-				break;
-			}
-			Debug.Log("modelevelmodelevelmodelevelmodelevelmodelevel:" + maxLevelIndex);
 			if(maxLevelIndex >= curLevelIndex) {
 				Color color = new Color(214f/255, 163f/255, 28f/255, 1);
 				levelBg.color = color;
@@ -708,43 +684,74 @@
 				Debug.Log("LevelLock");
 			}
 			
-			if(!bSelectedLevel) {
-				curSelectLevel = maxLevelIndex;
-				switch(GameR.modeManager.curMode) {
-				case GameMode.BreakBomb:
-					BreakBombModeManager.curSelectLevel = curSelectLevel;
-					break;
-				case GameMode.HostageRescue:
-					HostageRescueModeManager.curSelectLevel = curSelectLevel;
-					break;
-				case GameMode.ZombieMode:
-					ZombieQModeManager.curSelectLevel = curSelectLevel;
-					break;
-				case GameMode.CompetitiveMode:
-					break;
-				}
-			}
-			else {
-				switch(GameR.modeManager.curMode) {
-				case GameMode.BreakBomb:
-					curSelectLevel = BreakBombModeManager.curSelectLevel;
-					break;
-				case GameMode.HostageRescue:
-					curSelectLevel = HostageRescueModeManager.curSelectLevel;
-					break;
-				case GameMode.ZombieMode:
-					curSelectLevel = ZombieQModeManager.curSelectLevel;
-					break;
-				case GameMode.CompetitiveMode:
-					break;
-				}
-			}
 			
 			Debug.Log("curSelectLevelcurSelectLevelcurSelectLevelcurSelectLevel:" + curSelectLevel);
 			if(curSelectLevel == curLevelIndex) {
 				Color color = new Color(221f/255, 0f/255, 0f/255, 1);
 				levelBg.color = color;
 			}
+		}
+	}
+	
+	int GetMaxLevel() {
+		int maxLevel = 1;
+		switch(GameR.modeManager.curMode) {
+		case GameMode.BreakBomb:
+			maxLevel = GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex - 1);
+			break;
+		case GameMode.HostageRescue:
+			maxLevel = GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex - 1);
+			break;
+		case GameMode.ZombieMode:
+			maxLevel = GameR.modeManager.getZombieModeLevel(GameR.mapManager.curMapIndex - 1);
+			break;
+		case GameMode.CompetitiveMode:
+			maxLevel = 1;
+			break;
+		}
+		return maxLevel;
+	}
+	
+	int GetSelectLevel() {
+		switch(GameR.modeManager.curMode) {
+		case GameMode.BreakBomb:
+			return BreakBombModeManager.curSelectLevel;
+		case GameMode.HostageRescue:
+			return HostageRescueModeManager.curSelectLevel;
+		case GameMode.ZombieMode:
+			return ZombieQModeManager.curSelectLevel;
+		}
+		return curSelectLevel;
+	}
+	
+	void SetSelectLevel(int selectLevel) {
+		switch(GameR.modeManager.curMode) {
+		case GameMode.BreakBomb:
+			BreakBombModeManager.curSelectLevel = selectLevel;
+			break;
+		case GameMode.HostageRescue:
+			HostageRescueModeManager.curSelectLevel = selectLevel;
+			break;
+		case GameMode.ZombieMode:
+			ZombieQModeManager.curSelectLevel = selectLevel;
+			break;
+		case GameMode.CompetitiveMode:
+			break;
+		}
+	}
+	
+	int GetLevelPageCount() {
+		return (Mathf.Max(GetMaxLevel(), 1) - 1) / levelCount + 1;
+	}
+	
+	void UpdatePageButtons(int pageCount) {
+		Transform preBtn = lr.FindChild("PreBtn");
+		if(preBtn != null) {
+			preBtn.gameObject.SetActive(curPage > 0);
+		}
+		Transform nextBtn = lr.FindChild("NextBtn");
+		if(nextBtn != null) {
+			nextBtn.gameObject.SetActive(curPage < pageCount - 1);
 		}
 	}
 
